The media helpers can only letterbox a picture inside a box. Views that need the box covered edge to edge, such as a backdrop or a thumbnail with no bars, must work out the other scale themselves. A shape-keeping cover size is wanted beside the fit.

Fit scales a picture by the smaller of the two ratios box.Width / picture.Width and box.Height / picture.Height. The whole picture lands inside the box and its shape is kept. For 1920x1080 into 800x800 that ratio is 0.4167, giving 800x450, which leaves bars above and below. Nothing in the class gives the opposite answer: the size at which the picture covers the box completely and overhangs on one side. Probably any view that wants a bar-free background repeats this ratio logic inline, or makes do with letterboxing.

The smallest fix is a sibling of Fit that uses Math.Max instead of Math.Min. I prefer a separate method over a flag on Fit. Fit has many callers that pass exactly two sizes, and a boolean that flips its meaning would read poorly at those call sites. Every existing call keeps its signature and result. A new name also says at the call site which behaviour is meant. The body is the same two lines as Fit, so sharing a helper would save almost nothing.

For 1920x1080 over 800x800, the larger ratio is 800/1080 = 0.7407, giving about 1422.2x800. The height matches the box and the width overhangs by about 311 on each side when centred. Centring and clipping are left to the caller, as they are with Fit. A picture whose shape already matches the box gives the same size from both methods. A zero-sized picture divides by zero, exactly as in Fit, and the comment says so rather than hiding it.

The class summary lists what the helpers do and now has to mention covering as well as fitting. A test should pin down the 1920x1080 into 800x800 case for both methods and check that Fill never returns a size smaller than the box on either axis. It should also cover a tall picture, such as 1080x1920 into 800x800, where the width matches the box instead.

@@ -8,8 +8,9 @@
 namespace Garmeza.Gui.Media;
 
 /// <summary>
-/// Helpers for putting pictures together: fitting one into a box, how many shared slots a clip
-/// needs, which graphics adapter a control renders on, and when a stalled layer is overdue.
+/// Helpers for putting pictures together: fitting one into a box or covering it, how many shared
+/// slots a clip needs, which graphics adapter a control renders on, and when a stalled layer is
+/// overdue.
 /// </summary>
 public static class Compositing
 {
@@ -19,6 +20,18 @@
         // kept: 1920x1080 into 800x800 scales by 0.4167, giving 800x450. A zero-sized picture
         // divides by zero.
         var f = Math.Min(box.Width / picture.Width, box.Height / picture.Height);
+        return new Size(picture.Width * f, picture.Height * f);
+    }
+
+    /// <summary>
+    /// The size a picture takes when scaled, shape kept, to cover the whole box and overhang it on
+    /// one side - the larger of the two scales where Fit takes the smaller.
+    /// </summary>
+    public static Size Fill(Size picture, Size box)
+    {
+        // 1920x1080 over 800x800 scales by 0.7407, giving about 1422x800. A zero-sized picture
+        // divides by zero, as in Fit.
+        var f = Math.Max(box.Width / picture.Width, box.Height / picture.Height);
         return new Size(picture.Width * f, picture.Height * f);
     }
 
